The two student-number boxes on the score query page are used exactly as typed. A leading blank makes a bound sort wrongly, a box holding only blanks counts as a filter, full-width digits go to the query unchanged, and two equally long numbers typed in the wrong order give an empty list with no hint why. Stray blanks and full-width digits or letters should not matter, a blank-only box should count as empty, and such a reversed all-digit range should list the students between the two numbers. After a query the boxes should show the range really used.

The student-number range reaches the database exactly as it is typed. BuildSQL appends the lower condition when txtStartId.Text is not the empty string and the upper one when txtexh.Text is not, and BuildParams hands over the same raw text as @bxh and @exh. Nothing between the boxes and the query looks at what the text contains, so every slip in typing becomes part of the comparison.

The simplest slip is a blank in front of a pasted number. Both parameters are built from strings and a.xh is probably a character column, so the comparison is most likely textual, and a blank sorts before any digit. With " 20030101" as the start, a.xh>=@bxh is then true for practically every student and the bound does nothing. With " 20030199" as the end, a.xh<=@exh is true for practically none and the list is empty. Neither result tells the user that a blank is the cause.

A box holding only blanks is worse, because it also gets past the refusal in cmdQuery_ServerClick. That check compares txtStartId.Text and txtexh.Text with the empty string, so a single blank counts as a search condition. With one blank in the start box and everything else empty, the alert asking for a condition never fires, and BuildSQL adds a lower bound that excludes nobody. The user gets the whole list without the alert that the check is there to give.

Full-width characters are a likely slip on this page, since its users work with a Chinese input method and can easily leave it in full-width mode. Today "２００３０１０１" is passed on as it stands. Whether the server treats it as equal to "20030101" depends on the collation of the column, which I would still have to check. I prefer that the page does not depend on that, and I need plain digits in any case before I can judge the order of the two bounds.

The last case is a reversed range. With "20030199" as the start and "20030101" as the end, both conditions are appended and no student number can satisfy them together. The count label shows zero people, which looks the same as a range that truly has no students. Since the range is inclusive at both ends, there is only one sensible reading of those two numbers, so I swap them instead of refusing the query.

I am careful about when a pair counts as reversed. For two all-digit strings of equal length, text order and numeric order agree, so the swap is right however the column is typed. For "99" and "100" the two orders disagree, and if the column were numeric that pair would be a valid range today. With letters in the numbers, the order depends on the collation. IsReversed therefore answers true only for equal lengths and digits on both sides, and every other pair keeps the order in which it was typed.

One choice is where the tidying should live. The shortest route is to overwrite the two boxes once at the start of BindData and leave BuildSQL and BuildParams reading them. But BuildSQL is public and BindData is only one way to reach it, so its text would be right only if somebody had cleaned the boxes first. The refusal check would also need its own call. I would rather have GetXhRange compute the pair from the boxes each time, and let BuildSQL, BuildParams and the check all ask it.

Asking several times per request costs a few short string operations and is safe, because tidying a tidied range changes nothing: there are no outer blanks left, no full-width characters left, and the order is already right. It also keeps the SQL text and the parameters in step. Both see the same pair, so a condition is appended exactly when its parameter is not empty. BuildParams still supplies all four parameters, as it does now.

The user should see what was really queried, above all after a swap. BindData therefore calls ShowXhRange first, which writes the tidied pair back into the boxes. BindData is also what rebinding after paging or sorting relies on, so a number retyped carelessly between two pages gets the same treatment and needs no separate handling there. I see no need for an extra message, because the corrected boxes say it already.

For the blanks I use Trim, which removes the ideographic space as well as the ordinary one. Blanks inside a number are left alone. Removing them would be a guess about what the user meant, and I do not want to alter a value that might exist in the data in that form. For the same reason I do not reject punctuation or limit the length: nothing on this page says which characters a student number may contain.

The width conversion covers only the full-width digits and the upper-case and lower-case letters. Those three runs sit at a fixed distance of 0xFEE0 from their ASCII counterparts, so subtracting one constant is enough and no extra library is needed. Other full-width signs pass through as typed, in line with leaving punctuation alone.

Two inputs show the difference. For a start of "20030199" and an end of " 20030101", the present lines send both strings unchanged and in that order. The new lines trim the second, find two eight-digit strings with the first one greater, and send "20030101" as @bxh and "20030199" as @exh; the boxes then show the same. For a single blank in the start box and nothing else, the present lines append a.xh>=@bxh with a blank, while the new lines see two empty strings and the existing alert is written.

Input that is already clean is not affected. "20030101" to "20030199" comes through GetXhRange unchanged, and a bound given alone has a partner of length zero, so the lengths differ and no swap can happen. Two empty boxes stay empty, which matters for the first display of the page: the existing test that simply requests it still gets a query without range conditions. Two equal numbers compare as zero and stay as they are, so a range of one student still works.

A test should pin down the reversed pair, with the same rows as the pair typed correctly and the boxes showing the corrected order. It should also cover a leading blank in each box, a full-width number against its half-width form, and a blank-only box with no other condition, which must produce the alert. One more case should guard the limit of the swap: "99" and "100" must reach the query in the order they were typed.

@@ -1,7 +1,9 @@
 /*
  * Lists students from yytk_bxcj, joined to xj and lookup tables, whose xsfl starts with "2". The
  * list can be narrowed by the college and major in SearchYxZy11 and an inclusive range of student
- * numbers. BuildSQL appends one condition per filled filter, while BuildParams always supplies all
+ * numbers. The range is tidied before use: surrounding blanks are dropped, full-width digits and
+ * letters become half-width, and two all-digit bounds of equal length given in the wrong order are
+ * swapped. BuildSQL appends one condition per filled filter, while BuildParams always supplies all
  * four parameters; those the text does not reference go unused. BindData runs the query and
  * reapplies the grid page and sort saved in Session["page"] and Session["zyxwsyydacjsort"], which
  * the grid's paging and sort handlers update before rebinding.
@@ -30,6 +32,9 @@
 		protected System.Web.UI.WebControls.DataGrid dgData;
 		protected System.Web.UI.HtmlControls.HtmlInputImage cmdQuery;
 		protected SearchYxZy1 SearchYxZy11;
+
+		// Distance between a full-width digit or letter and its half-width counterpart.
+		private const int fullWidthOffset = 0xFEE0;
 	
 		#region 页面加载时
 		private void Page_Load(object sender, System.EventArgs e)
@@ -59,6 +64,9 @@
 		/// </summary>
 		private void BindData()
 		{
+			// Show the range that is really queried, so a corrected bound does not go unnoticed.
+			ShowXhRange();
+
 			// BuildSQL and BuildParams read the controls' current values, so the filters come from
 			// the last postback.
 			DataView dv = SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text, BuildSQL(), BuildParams()).Tables[0].DefaultView;
@@ -107,10 +115,12 @@
 				if (!SearchYxZy11.zyValue.Equals(""))
 					sql+=" and b.zydm=@zydm";
 			}	
-			// Either bound may be given alone, and both are inclusive.
-			if (!txtStartId.Text.Equals(""))
+			// Either bound may be given alone, and both are inclusive. A box holding only blanks
+			// counts as empty.
+			string[] range=GetXhRange();
+			if (!range[0].Equals(""))
 				sql+=" and a.xh>=@bxh";
-			if (!txtexh.Text.Equals(""))
+			if (!range[1].Equals(""))
 				sql+=" and a.xh<=@exh";
 			
 			return sql;
@@ -128,9 +138,96 @@
 			SqlParameter[] sqlParam=new SqlParameter[4];
 			sqlParam[0]=new SqlParameter("@yxsh",SearchYxZy11.yxValue);
 			sqlParam[1]=new SqlParameter("@zydm",SearchYxZy11.zyValue);
-			sqlParam[2]=new SqlParameter("@bxh",txtStartId.Text);
-			sqlParam[3]=new SqlParameter("@exh",txtexh.Text);
+			// The same tidied range that BuildSQL tests, so text and values always agree.
+			string[] range=GetXhRange();
+			sqlParam[2]=new SqlParameter("@bxh",range[0]);
+			sqlParam[3]=new SqlParameter("@exh",range[1]);
 			return sqlParam;
+		}
+		#endregion
+
+		#region 学号范围处理
+
+		/// <summary>
+		/// 取得整理后的学号范围:下标0为起始学号,下标1为结束学号
+		/// </summary>
+		private string[] GetXhRange()
+		{
+			string[] range=new string[2];
+			range[0]=CleanXh(txtStartId.Text);
+			range[1]=CleanXh(txtexh.Text);
+
+			// A reversed range can match nobody, so the two bounds change places.
+			if (IsReversed(range[0],range[1]))
+			{
+				string temp=range[0];
+				range[0]=range[1];
+				range[1]=temp;
+			}
+			return range;
+		}
+
+		/// <summary>
+		/// 将整理后的学号范围写回输入框
+		/// </summary>
+		private void ShowXhRange()
+		{
+			string[] range=GetXhRange();
+			txtStartId.Text=range[0];
+			txtexh.Text=range[1];
+		}
+
+		/// <summary>
+		/// 去掉学号首尾空白,并将全角数字和字母转为半角
+		/// </summary>
+		private string CleanXh(string text)
+		{
+			// Trim also removes the ideographic space. Blanks inside the number are kept.
+			char[] chars=text.Trim().ToCharArray();
+			for (int i=0;i<chars.Length;i++)
+			{
+				if (IsFullWidth(chars[i]))
+					chars[i]=(char)(chars[i]-fullWidthOffset);
+			}
+			return new string(chars);
+		}
+
+		/// <summary>
+		/// 是否为全角数字或字母
+		/// </summary>
+		private bool IsFullWidth(char ch)
+		{
+			// Digits, upper-case letters and lower-case letters, in that order.
+			return (ch>='\uFF10' && ch<='\uFF19')
+				|| (ch>='\uFF21' && ch<='\uFF3A')
+				|| (ch>='\uFF41' && ch<='\uFF5A');
+		}
+
+		/// <summary>
+		/// 起始学号是否大于结束学号
+		/// </summary>
+		private bool IsReversed(string startXh, string endXh)
+		{
+			// Only for digits of equal length do text order and numeric order agree. Any other
+			// pair, including one with an empty bound, is left as typed.
+			if (startXh.Length!=endXh.Length)
+				return false;
+			if (!IsDigits(startXh) || !IsDigits(endXh))
+				return false;
+			return String.CompareOrdinal(startXh,endXh)>0;
+		}
+
+		/// <summary>
+		/// 是否全部为半角数字
+		/// </summary>
+		private bool IsDigits(string text)
+		{
+			foreach (char ch in text)
+			{
+				if (ch<'0' || ch>'9')
+					return false;
+			}
+			return true;
 		}
 		#endregion
 
@@ -197,8 +294,9 @@
 		{
 			
 			// With every filter empty, the query is refused with an alert and the page reloads
-			// instead.
-			if(SearchYxZy11.yxValue.Equals("") && SearchYxZy11.zyValue.Equals("") && txtStartId.Text.Equals("") & txtexh.Text.Equals(""))
+			// instead. Blanks alone in a student number box are no filter.
+			string[] range=GetXhRange();
+			if(SearchYxZy11.yxValue.Equals("") && SearchYxZy11.zyValue.Equals("") && range[0].Equals("") && range[1].Equals(""))
 			{
 				Response.Write("<script>alert('请输入一样搜索条件')</script>");
 				Response.Write("<script>location.href='"+Request.CurrentExecutionFilePath+"'</script>");
